When something waits on an animator callback and the callback never comes, the controller says nothing. A mistyped layer or state name, a missing Animator, or a second request that discards the first callback all look the same: a window that hangs silently. Please have it warn when a wait runs suspiciously long (the time adjustable in the inspector), when a waiting callback is lost to another callback request, and when the free-input parameter name is unknown. The state check menu should print a readable state. An opt-in trace of requests would help too. Playback and callback behaviour must stay the same.

The callback overload of setBool hands its work to the setBoolCallback coroutine, which yields once and then loops until isMecanimDisable or isMecanimEnable is true. Nothing bounds that loop and nothing reports on it. If the condition can never hold, the coroutine yields every frame for as long as the object stays active and no plain setBool(types) stops it, and the caller's callback simply does not arrive.

There are ordinary ways to get there. isMecanim compares the current nameHash of layer 0 with the hash of a path built from AnimatorLayer and AnimatorState, both plain strings. A typo in either gives a hash that no state has. A missing Animator also reads as not being in the state, as the comment above the comparison says, so it ends in the same endless wait.

Take AnimatorState set to "Windw@{0}" with the layer name left as "Base Layer". Under the present lines the loop compares against the hashes of "Base Layer.Windw@loop" and "Base Layer.Windw@disable", finds neither, and yields forever in silence. Under the new lines the same wait goes on, but on the first frame where five seconds of game time have passed it logs one warning with both expected paths and what layer 0 is really at. The typo is then readable in the console.

I do not want to end the wait or force the callback after that time. Running the callback early would change what callers get: for OUT or STOP it may also deactivate the object in the middle of an animation. The job is to make the stall visible, so the loop condition stays as it is and the warning sits inside the loop body, guarded by a local flag so that it appears once per wait and not once per frame.

The clock is Time.time, not real time. An animator that follows the time scale stands still while the game is paused, and a pause should not look like a fault. An animator set to run on unscaled time could stall during a pause without a warning until time moves again, which I accept. The limit is a public field, CallbackWarnSeconds, because some windows may have long intros; zero or less turns the warning off.

The second silent loss is in the bookkeeping. There is one boolCallBackAction field, and the callback overload overwrites it without looking. With setBool(OUT, a) followed by setBool(STOP, b) before the first has settled, a is gone: whichever coroutine settles first runs b, and the other never runs a. Today that leaves no trace. With the change, the second call logs that the callback of OUT was replaced by STOP before it ran.

To know whether a callback is really waiting I cannot just test boolCallBackAction for null. The coroutine clears that field only after the callback has returned, so a callback that itself calls setBool would look as if it were discarding something that is in fact running. I keep a separate pendingRequest string, set when a callback is registered and cleared immediately before it is invoked. Clearing it beforehand also means that an exception in the callback leaves no stale marker behind.

That marker exposes a third case. If a callback registers another callback, the new action is stored while the old one is still on the stack, and the statement after the invocation then sets boolCallBackAction to null, wiping the new one. The second coroutine settles and finds nothing to run. Chaining an OUT into a STOP this way is a natural thing to write, and callers do use both with callbacks, though whether they nest them still has to be checked. If pendingRequest is non-null after the invocation, I log that the nested callback is lost.

It is tempting to repair that by clearing the field before the call. But then callbacks that never run today would start running, which is a change in behaviour and belongs in its own piece of work. Here the warning names the problem exactly, and the later decision can rest on whether it ever appears.

The plain setBool(types) also discards a waiting callback, but it does so on purpose: it nulls the action and stops the coroutine. A warning there would fire on legitimate use, for instance when a window is reopened while it is closing. So that message goes only to the opt-in trace, isTraceLog, which is off by default. The same trace records each request made through the two types overloads and the state in which a wait settled, including whether layer 0 was in transition. That last part matters because the loop can accept a loop state that the animator is only just leaving.

The state check menu item is of little use at the moment. It logs a raw nameHash, which nobody can read back into a name, and it dereferences anim without a check. I let a small describeState try each states value through isMecanim and print the matching path, or "unknown state", together with the hash and the transition flag. With no Animator it says so instead of throwing. The path building moves out of isMecanim into getStatePath so that the messages and the comparison cannot disagree; the string being hashed is the same as before.

The existing log call passes a format string and an int, which is not the shape of Unity's own Debug.Log, so Debug probably resolves to a helper of the project here. I do not know what else that helper offers, so the new calls name UnityEngine.Debug in full. That gives me LogWarning with a context object, so clicking the message selects the right window. The consequence is that the warnings go directly to Unity's log, in player builds as well.

The free-input menu item passes ParameterName straight on. A value such as "In" is not a types name, yet nothing says so. The new lines look the name up in the same array that is passed on, warn with the valid names when it is absent, and then make the same call as before. The lookup is case-sensitive, like the enum names themselves.

A test should pin down that a wait on an unreachable state warns once and keeps waiting, that a limit of zero stays quiet, and that a wait which settles in time logs nothing with the trace off. It should also check that two overlapping callback requests warn while the later callback still runs once, that a callback making a plain setBool call produces no warning, and that a callback registering another one does. Existing calls compile as they are, since no public signature changes; only the private coroutine gains a parameter.

@@ -5,6 +5,8 @@
  * polls layer 0 until its state matches the loop or disable name built from AnimatorLayer and
  * AnimatorState, then runs the callback. The plain setBool(types) drops any pending callback and
  * stops that coroutine; with isAutoPlay it is called on Start and on each enable.
+ * Long waits and callbacks lost to another callback request are logged as warnings; isTraceLog
+ * also logs every request made through types and every settled wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
     public string AnimatorState = "Window@{0}";
     public bool isAutoPlay = true;
     public string ParameterName = "IN";
+    /// <summary>
+    /// Seconds of game time a callback may wait for the loop or disable state before one warning
+    /// is logged. Zero or less turns the warning off. The wait itself is never cut short.
+    /// </summary>
+    public float CallbackWarnSeconds = 5f;
+    /// <summary>
+    /// Logs requests, callbacks dropped by the plain setBool(types) and settled waits.
+    /// </summary>
+    public bool isTraceLog = false;
 
     public bool isMecanimDisable{
         get{
@@ -54,7 +65,11 @@
         // Compares hashes of full paths: with the defaults, state_disable is hashed as "Base
         // Layer.Window@disable". Only layer 0 is checked, and a missing Animator reads as not in
         // the state.
-        return anim.GetCurrentAnimatorStateInfo( 0 ).nameHash == Animator.StringToHash( string.Format( "{0}.{1}" ,AnimatorLayer , string.Format(AnimatorState, getState( s )) ) );
+        return anim.GetCurrentAnimatorStateInfo( 0 ).nameHash == Animator.StringToHash( getStatePath( s ) );
+    }
+
+    string getStatePath(states s) {
+        return string.Format( "{0}.{1}", AnimatorLayer, string.Format(AnimatorState, getState( s )) );
     }
     
     string getState(states s) {
@@ -73,7 +88,15 @@
         }
     }
         
+    // Name of the request whose callback is still waiting, for the log only. It is cleared just
+    // before the callback runs, so a callback may call setBool without looking like a lost one.
+    string pendingRequest;
     public void setBool( types t ) {
+        traceLog(string.Format("{0} requested", t));
+        if (pendingRequest != null) {
+            traceLog(string.Format("callback of {0} dropped by {1} before it ran", pendingRequest, t));
+            pendingRequest = null;
+        }
         boolCallBackAction = null;
         if (boolCallbackRoutine != null) {
             StopCoroutine(boolCallbackRoutine);
@@ -91,6 +114,11 @@
         // parameters are set and the coroutine starts.
         this.gameObject.SetActive(true);
         setBool( t.ToString(), System.Enum.GetNames(typeof(types)) );
+        traceLog(string.Format("{0} requested with a callback", t));
+        if (pendingRequest != null) {
+            warnLog(string.Format("callback of {0} replaced by {1} before it ran", pendingRequest, t));
+        }
+        pendingRequest = t.ToString();
         // For OUT or STOP with changeactive, the object is deactivated before the callback runs.
         boolCallBackAction = delegate {
 			if(changeactive) {
@@ -100,20 +128,35 @@
             }
             callback();
         };
-        boolCallbackRoutine = setBoolCallback();
+        boolCallbackRoutine = setBoolCallback(t);
         StartCoroutine(boolCallbackRoutine);
     }
 
-    IEnumerator setBoolCallback() {
+    IEnumerator setBoolCallback(types t) {
         isMoveCallbackCoroutine = true;
+        float startTime = Time.time;
+        bool isWarned = false;
         yield return true;
         // The first yield skips the frame in which the parameters were set; after that the loop
         // polls once per frame until the loop or disable state is reached.
         while (!(isMecanimDisable || isMecanimEnable)) {
+            if (!isWarned && CallbackWarnSeconds > 0f && Time.time - startTime >= CallbackWarnSeconds) {
+                isWarned = true;
+                warnLog(string.Format("wait of {0} not settled after {1:0.0}s: expected {2} or {3}, layer 0 is at {4}",
+                    t, Time.time - startTime, getStatePath(states.state_loop), getStatePath(states.state_disable), describeState()));
+            }
             yield return true;
         }
+        traceLog(string.Format("wait of {0} settled after {1:0.0}s at {2}", t, Time.time - startTime, describeState()));
         if (boolCallBackAction != null) {
+            pendingRequest = null;
             boolCallBackAction();
+            // A callback registered from inside the one that just ran is cleared by the next
+            // assignment and will not run.
+            if (pendingRequest != null) {
+                warnLog(string.Format("callback of {0} was registered inside another callback and is lost", pendingRequest));
+                pendingRequest = null;
+            }
             boolCallBackAction = null;
         }
         isMoveCallbackCoroutine = false;
@@ -121,7 +164,11 @@
 
     [ContextMenu("1.FREE INPUT PARAMETER")]
     void playParameterName() {
-        setBool( ParameterName , System.Enum.GetNames(typeof(types)) );
+        string[] names = System.Enum.GetNames(typeof(types));
+        if (System.Array.IndexOf(names, ParameterName) < 0) {
+            warnLog(string.Format("ParameterName \"{0}\" is not one of {1}", ParameterName, string.Join(", ", names)));
+        }
+        setBool( ParameterName , names );
     }   
     [ContextMenu("2.IN")]
     void playIN() {
@@ -143,7 +190,36 @@
 
     [ContextMenu("6.CHECK STATE")]
     void getStateInstance() {
-        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-        Debug.Log("state :{0}", info.nameHash);
+        UnityEngine.Debug.Log(logText(string.Format("state: {0}, waiting callback: {1}", describeState(), pendingRequest ?? "none")), this);
+    }
+
+    /// <summary>
+    /// Describes layer 0 for the log: the path of the matching states value, or "unknown state"
+    /// when none matches, with the raw hash and the transition flag.
+    /// </summary>
+    string describeState() {
+        if( anim == null ) return "no Animator";
+        string found = "unknown state";
+        foreach (states s in System.Enum.GetValues(typeof(states))) {
+            if (isMecanim(s)) {
+                found = getStatePath(s);
+                break;
+            }
+        }
+        return string.Format("{0} (hash {1}, in transition {2})", found, anim.GetCurrentAnimatorStateInfo(0).nameHash, anim.IsInTransition(0));
+    }
+
+    string logText(string message) {
+        return string.Format("[{0}] {1}: {2}", GetType().Name, this.name, message);
+    }
+
+    void traceLog(string message) {
+        if (isTraceLog) {
+            UnityEngine.Debug.Log(logText(message), this);
+        }
+    }
+
+    void warnLog(string message) {
+        UnityEngine.Debug.LogWarning(logText(message), this);
     }
 }
